In the settings editor, the per-source logging settings give an operator nothing to go on. The list of sources and the fields of each source carry no help text, the source name is free text although the program groups diagnostics under a fixed set of area names, and a log level must be typed as a bare number. Please make these settings self-explanatory: describe them, offer the known area names and levels as choices, and accept a level by name. Custom source names and any integer level must stay allowed, and saved settings must keep their present form.

The general logger level already has a description that maps 0 to debug, 1 to trace, 2 to info, 3 to warning and 4 to error. Nothing comparable exists one step further in. The Sources array is a bare property, and inside SourceConfig the Name, IsEnabled, LogLevel and Filters properties are bare too. Whoever opens a source in the settings editor probably sees four labels and no explanation at all.

The name is the worst of the four. It is a plain string, yet it is only useful when it corresponds to an area the program logs under. Those areas are the constants in DiagnosticsAreaNames, and the logger factory registers named sources from them and falls back to a fresh SourceConfig when none of the configured ones matches. So a misspelt name is probably not an error anywhere; the entry simply has no effect. Someone who types "loadbalancer" instead of "load_balancer" has little chance of noticing.

The cause is that the knowledge exists in code but is not connected to the properties. The area names are separate static fields with nothing that gathers them, so no consumer can list them. The levels live in the LogLevels enum, while the properties are integers, so the editor has no reason to suggest anything beyond a number.

The file already speaks to the editor through System.ComponentModel attributes, so I stay with that mechanism. A TypeConverter attached to a property can supply standard values and parse text, which is exactly what is missing. An editor that follows the usual component model picks it up without further work. I still have to check by hand that ours shows the suggestions for properties inside the source array, since that depends on how it edits array elements.

The obvious alternative is to turn the level properties into LogLevels. That would give a choice list for free, but callers assign (int)LogLevels.debug to a source and compare the configured level as an integer, so it would break them, and it could alter what is saved. Keeping int and changing only how text is converted avoids both problems.

I attach the converters to the properties and not to the types. A converter on SourceConfig itself can make some serializers treat the whole object as a string, which would be a nasty surprise in a settings file. On a property the effect is much narrower. For the same reason the level converter does not override the conversion to text: a level is still rendered as "2", not as "info", so anything that writes values through the converter keeps writing numbers.

I also leave DefaultValue off the SourceConfig properties, although the general logger settings use it. Several serializers omit a property whose value equals its declared default, so adding the attribute could quietly change which fields end up in saved sources. The descriptions state the defaults in words instead, which helps the operator without touching storage.

For the level, the new converter derives from Int32Converter, which is what an int property gets when no converter is named. Take the text "info" for the general level. Today it goes to the stock integer conversion, which cannot parse it and throws. With the new converter the text is compared with each LogLevels name, ignoring case and surrounding spaces, and the result is (int)LogLevels.info, which is 2 according to the description. The text "2" matches no name, falls through to the base class and gives 2 both before and after.

Values outside the enum deserve care. The filter lets a message through when its level is at or above the configured one, so a number above the highest level is a sensible way to silence a source. Typing "7" gives 7 today and must keep doing so. That is why the list of levels is declared non-exclusive: it suggests, it does not restrict. A word such as "loud" matches nothing and still reaches the base conversion, so it is refused the way it is now.

I compare names in a loop and do not use Enum.TryParse. TryParse also accepts numeric strings and comma-separated combinations, so "debug, info" would silently become some combined number. The loop accepts a single whole name and leaves every other text to the integer conversion, including the hexadecimal forms that Int32Converter understands.

For names, the second converter derives from StringConverter, again the stock choice for a string, and adds nothing but suggestions. The known areas appear in the list, from "http" to "telemetry", and any other text passes through unchanged. Exclusivity would be wrong here as well: a source configured as "HTTP" in capitals is in use by callers, and an exclusive list could make an editor reject it. I do not normalise the case either, because that would rewrite what the operator typed.

The suggestions need one place that lists the areas, so DiagnosticsAreaNames gains a read-only collection of all seven. Reflection over the static fields would avoid repeating the names, but it would pick up any unrelated string field added later and makes the order less explicit. The explicit list has one trap: static field initialisers run in textual order, so the collection has to come after the names it contains, otherwise it would capture nulls. A comment there says so, since the next person to add an area will be working on those very lines.

Because the converter sits on the LogLevel property of LoggerConfig, the configurations held in Overrides get it too, as they are instances of the same class. Code that assigns levels or names directly never goes through a converter, so it sees no difference. The existing description of the general level stays as it is; the source level gets a description with the same number mapping, plus the fact that it is the lowest level written.

Tests should obtain the converters through TypeDescriptor.GetProperties, because that also proves the attributes are in place. For both LogLevel properties I would check that "info" and " INFO " give (int)LogLevels.info, that "7" gives 7, that an unknown word throws, and that converting 2 to a string gives "2". For the source name, the standard values should equal the seven areas with no null among them, the list should be non-exclusive, and "HTTP" should come back untouched.

@@ -1,10 +1,13 @@
 /*
- * Logging settings, per-source log settings, the diagnostic area names, and a Diagnostics wrapper
- * that holds one LoggerConfig.
+ * Logging settings, per-source log settings, the diagnostic area names, the converters that offer
+ * known levels and area names in the settings editor, and a Diagnostics wrapper that holds one
+ * LoggerConfig.
  */
 using JalveTix.Settings.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace JalveTix.Settings {
@@ -15,6 +18,7 @@
         /// </summary>
         [Description("Logger level. 0=debug, 1=trace, 2=info, 3=warning, 4=error.")]
         [DefaultValue(1)]
+        [TypeConverter(typeof(LogLevelNumberConverter))]
         public int LogLevel {
             get; set;
         }
@@ -59,6 +63,7 @@
             get; set;
         }
 
+        [Description("Settings for single log sources. A source that is not listed uses the source defaults.")]
         public SourceConfig[] Sources {
             get; set;
         }
@@ -96,21 +101,43 @@
         public static readonly string AuthenticationAndAuthorization = "auth";
         public static readonly string XML = "xml";
         public static readonly string Telemetry = "telemetry";
+
+        /// <summary>
+        /// Every area name, in the order declared above. Keep this field last: static fields are
+        /// initialised in textual order, so a name declared below it would still be null here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+            Http,
+            SQL,
+            LoadBalancer,
+            Registry,
+            AuthenticationAndAuthorization,
+            XML,
+            Telemetry
+        });
     }
 
     public class SourceConfig {
+        // The defaults are given in the descriptions only. A DefaultValue attribute could make a
+        // serializer leave the property out of saved settings.
+        [Description("Source name. Choose a known diagnostics area or type another name.")]
+        [TypeConverter(typeof(DiagnosticsAreaNameConverter))]
         public string Name {
             get; set;
         }
 
+        [Description("Write messages of this source. True / False. True by default.")]
         public bool IsEnabled {
             get; set;
         }
 
+        [Description("Lowest level written for this source. 0=debug, 1=trace, 2=info, 3=warning, 4=error. Info by default.")]
+        [TypeConverter(typeof(LogLevelNumberConverter))]
         public int LogLevel {
             get; set;
         }
 
+        [Description("Filters applied to this source. Empty by default.")]
         public string Filters {
             get; set;
         }
@@ -136,6 +163,67 @@
     }
 
 
+    /// <summary>
+    /// Offers the LogLevels values for an int property and accepts a level by name as well as by
+    /// number. Levels are still converted to text as numbers.
+    /// </summary>
+    public class LogLevelNumberConverter : Int32Converter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
+        /// Other numbers stay allowed; one above the highest level silences a source.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            var levels = new List<int>();
+
+            foreach (LogLevels level in Enum.GetValues(typeof(LogLevels))) {
+                levels.Add((int)level);
+            }
+
+            return new StandardValuesCollection(levels);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+
+            if (text != null) {
+                foreach (LogLevels level in Enum.GetValues(typeof(LogLevels))) {
+                    if (string.Equals(level.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                        return (int)level;
+                    }
+                }
+            }
+
+            // Not a level name: numbers are parsed, and anything else is refused, by the base class.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+
+    /// <summary>
+    /// Offers the known diagnostics areas for a source name. Any other name can still be typed.
+    /// </summary>
+    public class DiagnosticsAreaNameConverter : StringConverter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(new List<string>(DiagnosticsAreaNames.All));
+        }
+    }
+
+
     [EditableConfigurationAttributte]
     public class Diagnostics {
 
